The objective notebook tests leave several behaviours of the view unpinned. Nothing checks that changing character a second time brings back the player's own notebook with its entries laid out as before. Nothing checks that reopening the notebook after the back button shows the player's objectives again. Nothing checks that entries from the notebook just left stop answering clicks. Only the second title of the main character is ever clicked. The asserts also repeat the same long lookups and event searches. I want these cases covered so regressions in switching and rebuilding the notebook are caught.

The fixture builds a small world by hand. Objective A and its nested child B belong to character 1000136, and C belongs to character 2000005. The player id variable is set to 1000136, and SetUp then opens the notebook through a queued ShowObjectives event and three frames of Click(-1f, 0f). The two tests check a lot in a few lines. They confirm the main character's notebook opens with "5TA 10DA 15TB 20DB ". They press the character change button once and see "55TC 60DC ". They close with the back button, reopen, and close on a scene change. Separately, they click B's title and then C's title.

Several paths through the view get no direct check. The change button is pressed only once in either test, so the way back to the player's notebook is never exercised. Any defect in rebuilding the first notebook's entries would go unnoticed, for example duplicated text children or wrong indentation. After the back button, TestShowSwitchAndClose reopens the notebook. It only asserts that "Help Set" exists again and then immediately changes scene. So which character the reopened notebook shows, and whether its entries are present, is not checked.

The clickable side has gaps too. Only B, the nested entry, is clicked in the first notebook. A, the top-level entry, never is, so a defect limited to the first row would pass. Nothing asserts the negative either. After switching to the other character, the screen spots where A and B used to be should no longer speak their sounds. If the view kept stale click targets around, both present tests would still pass.

The assertions themselves are also getting awkward. The notebook check is a single Assert.True over two GameObject.Find calls joined with &&. When it fails, it cannot tell "wrong notebook shown" from "both notebooks shown". The SpeakText search is a long lambda with one or two casts, written out in full each time. Adding the cases above with that shape would triple the noise. So I factor the two checks into small private helpers before adding cases.

AssertNotebook takes the name of the notebook that should be shown, the one that should not, and the expected Texts() string. It asserts NotNull and Null separately, then Equal on the texts. That is strictly sharper than the current combined Assert.True: the same conditions must hold, and a failure now points at the one that broke. Spoke(sound) keeps the existing Events.Exists predicate verbatim, comparing EventType to MynosActionType.SpeakText and SoundName to the argument. An overload, Spoke(sound, entityId), adds the EntityId comparison that TestTitleSpeaks already makes for C. Both only wrap expressions the file already uses, so no new API is called.

The magic numbers also become named constants: MainCharacter for 1000136, OtherCharacter for 2000005, and OtherSpeaker for 999999995. So do the two expected text strings, MainTexts and OtherTexts, because they now recur across three tests. SetUp uses the character constants for the objectives and for the player id variable. The values are identical, so the fixture builds exactly the same world. I deliberately avoid constants that spell out the character names. The notebook object names stay as the literal strings the prefab children already carry.

The new cases follow. TestSwitchBack presses the change button at (84, 10) twice. It then expects the main notebook shown, the other one absent, and Texts() equal to MainTexts again. Under the present code no test reaches this state. If the switch mishandled its way back, the string would differ. If the old entries were not cleared, it would carry extra entries past "20DB ", and AssertNotebook would catch either. The test then confirms mainSet is still inactive and that clicking (15, 66) still speaks B. The last step proves the rebuilt entries are live click targets, not just text.

TestReopenAfterBack closes with (40, 10) and checks that "Help Set" is gone. It then queues ShowObjectives and runs Click(-1f, 0f). I use the three-frame click instead of a single RunFrame. That mirrors what SetUp does before it first inspects the notebook, so the texts have had the same number of frames to appear. The expectation is the main notebook with MainTexts, mainSet hidden again, and B speaking on click. Today the reopened notebook is only known to exist. This pins its content.

TestSwitchedNotebookIgnoresOldTitles switches once, then clicks (5, 76) and (15, 66). It asserts that neither A nor B was spoken. Nothing has been clicked in this test before the switch, so no earlier SpeakText for A or B can be in Events. The assertion therefore isolates the stale-target question. I restrict it to the sounds A and B rather than asserting that no SpeakText exists at all. I have not established whether opening or switching the notebook emits speech of its own, and the narrower check is all the case needs.

For A's screen position I reason from the numbers the file gives. The Texts() format puts the x position in screen percent before each text. A's title sits at 5 in the first notebook, and C's sits at 55 in the second. C's title, the first entry of its notebook, is clicked at a height of 76. B's title, the third entry, is clicked at 66. The first entry of the main notebook is therefore probably at the same 76, so A's title is at (5, 76). TestTitleSpeaks gains that click and Assert.True(Spoke("A")) before the existing B click. It also gains Assert.False(Spoke("C")) before the switch, so the C assertion afterwards cannot be satisfied by a click that landed too early.

Take the first example. Before the switch, clicking (15, 66) gives a SpeakText whose SoundName is "B". Under the present lines, that is all the test checks. Under the new lines, it also checks that A was spoken from (5, 76) and that C was not spoken. The final C check becomes Spoke("C", OtherSpeaker), which compares EntityId against 999999995, the same value the old lambda used.

Now the second example: two presses of (84, 10). No present test gets there at all. Under the new lines, Texts() must read "5TA 10DA 15TB 20DB " again. "Help Set/Notebook Joe" must be found, and "Help Set/Notebook Christine" must not.

A few things stay as they are. TestShowSwitchAndClose keeps its flow: the scene change, the camera check, and the single-frame reopen before the scene change. Its only changes are the notebook assertions, which now go through AssertNotebook with MainTexts and OtherTexts. TearDown needs nothing new. Each new test leaves the view either open or closed, as the existing ones do, and TearDown already clicks away and destroys helpSet, the prefab, the objectives and the main set. The runner adds the suite with AddAll, so the new [UnitTest()] methods are picked up without any further registration. The comment in Objective that lists the sound names only mentions "B" and "C". Since A's clip is now checked as well, I amend it to list all three.

@@ -12,6 +12,13 @@
 	{
 		private GameObject prefab, objectives, mainSet, helpSet;
 
+		// The player's character (A and B), the other character (C), and the entity that speaks for
+		// the other character.
+		private const int MainCharacter = 1000136, OtherCharacter = 2000005, OtherSpeaker = 999999995;
+
+		// What Texts() gives for each character's notebook.
+		private const string MainTexts = "5TA 10DA 15TB 20DB ", OtherTexts = "55TC 60DC ";
+
 		public override void SetUp()
 		{
 			prefab = new GameObject("HelpSet");
@@ -31,12 +38,12 @@
 			Resources.Put("Prefabs/HelpSet", prefab);
 			mainSet = new GameObject("Main set");
 			objectives = new GameObject("Objectives");
-			Objective(Objective(objectives, 1000136, "A"), 1000136, "B");
-			Objective(objectives, 2000005, "C");
+			Objective(Objective(objectives, MainCharacter, "A"), MainCharacter, "B");
+			Objective(objectives, OtherCharacter, "C");
 			base.SetUp();
 			helpSet = GamePrefab.GetComponent<ObjectiveViewSystem>().Visualization;
 			// Matches the character of A and B, so the notebook opens on them rather than on C.
-			Game.VariableSystem.SetIntValue(ReservedVariable.PlayerId.ToString(), 1000136);
+			Game.VariableSystem.SetIntValue(ReservedVariable.PlayerId.ToString(), MainCharacter);
 			Game.EventManager.QueueEvent(MynosEventType.SceneChanged, "Test");
 			Game.EventManager.QueueEvent(MynosActionType.ShowObjectives, true);
 			// A negative x never presses the button; the call only runs three frames, which handle
@@ -61,8 +68,8 @@
 			objectiveObject.transform.parent = parent.transform;
 			ObjectiveComponent objective = objectiveObject.AddComponent<ObjectiveComponent>();
 			objective.BelongsToCharacter = character;
-			// The clip is named after the title, so a SpeakText's SoundName ("B", "C") shows which
-			// objective was clicked.
+			// The clip is named after the title, so a SpeakText's SoundName ("A", "B", "C") shows
+			// which objective was clicked.
 			objective.DescriptiveSound = new AudioClip { name = title };
 			foreach (string part in new[] { "Title", "Description" })
 			{
@@ -102,6 +109,33 @@
 		}
 
 		/// <summary>
+		/// Asserts that the notebook named shown is open, the one named hidden is not, and the
+		/// entries read texts.
+		/// </summary>
+		private void AssertNotebook(string shown, string hidden, string texts)
+		{
+			Assert.NotNull(GameObject.Find("Help Set/" + shown));
+			Assert.Null(GameObject.Find("Help Set/" + hidden));
+			Assert.Equal(texts, Texts());
+		}
+
+		/// <summary>
+		/// Whether a SpeakText with the given sound has been sent.
+		/// </summary>
+		private bool Spoke(string sound)
+		{
+			return Events.Exists(e => e.EventType.Equals(MynosActionType.SpeakText) && ((SpeechActionData)e.EventData).SoundName == sound);
+		}
+
+		/// <summary>
+		/// Whether a SpeakText with the given sound has been sent by the given entity.
+		/// </summary>
+		private bool Spoke(string sound, int entityId)
+		{
+			return Events.Exists(e => e.EventType.Equals(MynosActionType.SpeakText) && ((SpeechActionData)e.EventData).SoundName == sound && ((SpeechActionData)e.EventData).EntityId == entityId);
+		}
+
+		/// <summary>
 		/// The notebook opens on the main character's objectives (nested ones indented), switches
 		/// character, and closes by the back button and on a scene change (the loaded scene holds its
 		/// main camera).
@@ -110,13 +144,11 @@
 		public void TestShowSwitchAndClose()
 		{
 			Assert.False(mainSet.activeSelf);
-			Assert.True(GameObject.Find("Help Set/Notebook Joe") != null && GameObject.Find("Help Set/Notebook Christine") == null);
-			Assert.Equal("5TA 10DA 15TB 20DB ", Texts());
+			AssertNotebook("Notebook Joe", "Notebook Christine", MainTexts);
 			// Presses the character change button; afterwards only C's title and description
 			// remain.
 			Click(84f, 10f);
-			Assert.True(GameObject.Find("Help Set/Notebook Christine") != null && GameObject.Find("Help Set/Notebook Joe") == null);
-			Assert.Equal("55TC 60DC ", Texts());
+			AssertNotebook("Notebook Christine", "Notebook Joe", OtherTexts);
 			Click(40f, 10f);
 			Assert.Null(GameObject.Find("Help Set"));
 			Assert.True(mainSet.activeSelf);
@@ -131,16 +163,67 @@
 		}
 
 		/// <summary>
+		/// Closing by the back button and showing the objectives again reopens the notebook on the
+		/// main character with the same entries, hides the main set again, and the titles answer
+		/// clicks.
+		/// </summary>
+		[UnitTest()]
+		public void TestReopenAfterBack()
+		{
+			Click(40f, 10f);
+			Assert.Null(GameObject.Find("Help Set"));
+			Game.EventManager.QueueEvent(MynosActionType.ShowObjectives, true);
+			// Three frames, as in SetUp, so the reopened notebook has its entries.
+			Click(-1f, 0f);
+			AssertNotebook("Notebook Joe", "Notebook Christine", MainTexts);
+			Assert.False(mainSet.activeSelf);
+			Click(15f, 66f);
+			Assert.True(Spoke("B"));
+		}
+
+		/// <summary>
 		/// Clicking an objective's title speaks its descriptive sound, by the notebook's character.
 		/// </summary>
 		[UnitTest()]
 		public void TestTitleSpeaks()
 		{
-			Click(15f, 66f);
-			Assert.True(Events.Exists(e => e.EventType.Equals(MynosActionType.SpeakText) && ((SpeechActionData)e.EventData).SoundName == "B"));
+			// A is the first entry, at the height where C's title sits once the notebook switches.
+			Click(5f, 76f);
+			Assert.True(Spoke("A"));
+			Click(15f, 66f);
+			Assert.True(Spoke("B"));
+			Assert.False(Spoke("C"));
 			Click(84f, 10f);
 			Click(55f, 76f);
-			Assert.True(Events.Exists(e => e.EventType.Equals(MynosActionType.SpeakText) && ((SpeechActionData)e.EventData).SoundName == "C" && ((SpeechActionData)e.EventData).EntityId == 999999995));
+			Assert.True(Spoke("C", OtherSpeaker));
+		}
+
+		/// <summary>
+		/// Changing character twice brings the main character's notebook back with its entries in
+		/// place, and its titles answer clicks again.
+		/// </summary>
+		[UnitTest()]
+		public void TestSwitchBack()
+		{
+			Click(84f, 10f);
+			Click(84f, 10f);
+			AssertNotebook("Notebook Joe", "Notebook Christine", MainTexts);
+			Assert.False(mainSet.activeSelf);
+			Click(15f, 66f);
+			Assert.True(Spoke("B"));
+		}
+
+		/// <summary>
+		/// Once the notebook has switched, clicking where the main character's titles were speaks
+		/// neither of them.
+		/// </summary>
+		[UnitTest()]
+		public void TestSwitchedNotebookIgnoresOldTitles()
+		{
+			Click(84f, 10f);
+			Click(5f, 76f);
+			Click(15f, 66f);
+			Assert.False(Spoke("A") || Spoke("B"));
 		}
 	}
 }
